Some setup and format mistakes in the date field end in bare framework exceptions that say nothing about which control or which setting is wrong. A custom date format the runtime cannot parse fails with the stock "input string was not in a correct format" message. Depending on which side's format is bad, the linked calendar may already have been written, leaving the pair out of step. A property grid that is not hosted directly in FrmProperty gives a raw cast or null-reference failure. The errors should name the control and the offending value, and a bad format should leave both calendars untouched.

Custom-format text is produced in three places in monthCanlendar_DateSelected. Two of them write the linked calendar's tbTime and one writes this control's own tbTime. Each builds the value inline as e.End plus the current time of day, minus one day, then calls ToString with selfFormatString and DateTimeFormatInfo.InvariantInfo. selfFormatString is free text the user enters, so it can easily be a pattern the runtime rejects. A lone "%" is one example. In that case ToString throws a FormatException whose message mentions neither the control nor the pattern. With two calendars linked by name, the user cannot tell whose format is at fault.

Ordering makes it worse. In the branch where this control itself uses a custom format, the linked calendar is written first and the own tbTime last. Take a linked calendar with valid split boxes and a source whose selfFormatString is "%". The linked boxes get the new year, month and day, and then the own format throws. The calendar stays open and the two controls now disagree. In the other branch the linked tbTime write comes before anything else, so a bad linked format already throws before any text changes.

I want one private static helper that takes the selected date and the target calendar and returns the rendered text. It catches FormatException and rethrows a FormatException that names the target by Name, quotes its selfFormatString, and keeps the original as the inner exception. I keep the exception type, so anything that already catches FormatException around a pick still does. The only difference is a message that points at the real cause. The helper uses target.selfFormatString, not this one's, so it serves the linked writes and the own write alike.

I considered validating the formats once, when they are set through the property grid. That lives in calendarProperty and saved data, and formats can also be assigned directly on the public field. Catching at the point of use covers every path. Catching and swallowing the error, or quietly falling back to a default pattern, would hide the mistake. The user would then see a date they never asked for.

To remove the half-updated state, the custom-format branch computes its own text through the helper before it touches the linked calendar, and it assigns that string to tbTime at the end. If the own format is bad, the exception now fires before any write. If the linked format is bad, it fires at the linked write, and that is already the first write. In the split-box branch the linked tbTime write is also the first write, so it needs no reordering. In every failure case neither calendar changes, the calendar stays visible and the MyMoney refresh loops do not run. The own text samples DateTime.Now a moment earlier than before, which is a difference of milliseconds in the time of day at most.

The long comment explaining the shift to day D minus one at the current clock time belongs with the computation. I move it onto the helper's summary and keep its worked example. Otherwise it would sit above a line that only assigns a precomputed string, and that would be misleading.

panel_Click has a similar problem. It sets pg.SelectedObject and then does ((FrmProperty)this.pg.Parent).Show(). If the grid sits inside some other container, for example a plain Panel, this throws an InvalidCastException about types. If the grid has no parent at all, the cast yields null and Show throws a NullReferenceException. I replace the hard cast with an as cast into a local. If the local is null, I throw an InvalidOperationException that names this control and says what the grid's parent actually is, either its type name or "not set". The check runs before SelectedObject is assigned, so a misplaced grid is not left pointing at this control's property object. The bc creation above it is unchanged. tbYear_Click's design branch calls panel_Click first, so it gets the same message before it reaches bc.Control_MouseUp.

Nothing in the normal path changes. With a valid pattern such as "yyyy-MM-dd" and a selection at midnight of day D, the text is still day D minus one formatted in the invariant culture. It goes into the same boxes in the same order of visible effect. A correctly hosted grid still gets shown and its cbxControlsName selection set to this.Name. The caller that wires monthCanlendar_DateSelected onto its own MonthCalendar keeps the same handler signature.

The edge cases I care about are these. An empty selfFormatString stays valid, because ToString treats it as the general pattern, so the helper passes it through without error. A target whose Name is empty still yields a readable message with empty quotes. The inner exception preserves the framework's own explanation for anyone who needs it.

Tests should pin down the behaviour on a bad format. A source with selfFormat true and "%" linked to a split-box calendar must throw FormatException naming the source. The linked tbYear, tbMonth and tbDay must keep their previous text and monthCanlendar must remain visible. A split-box source linked to a custom-format calendar with "%" must throw naming the linked control, with the source's boxes unchanged. Selecting a MyMonthCalendar in design mode while the grid's parent is a plain Panel must throw InvalidOperationException mentioning "Panel". With a null parent the message must mention "not set".

@@ -163,9 +163,19 @@
                     this.Parent.Refresh();
                 }
 
+                // The grid must sit directly in a FrmProperty; anything else is reported with the
+                // control's name and the grid's actual parent instead of a bare cast failure.
+                FrmProperty propertyForm = this.pg.Parent as FrmProperty;
+                if (propertyForm == null)
+                {
+                    throw new InvalidOperationException("MyMonthCalendar '" + this.Name
+                        + "' cannot be selected: its property grid must be placed directly in a FrmProperty, but the grid's parent is "
+                        + (this.pg.Parent == null ? "not set" : this.pg.Parent.GetType().Name) + ".");
+                }
+
                 this.pg.SelectedObject = this.tp;
-                ((FrmProperty)this.pg.Parent).Show();
-                ((FrmProperty)this.pg.Parent).cbxControlsName.SelectedItem = this.Name;
+                propertyForm.Show();
+                propertyForm.cbxControlsName.SelectedItem = this.Name;
             }
         }
 
@@ -281,6 +291,27 @@
                     return;
                 }
                 ((TextBox)sender).Focus();
+            }
+        }
+
+        /// <summary>
+        /// Renders the custom-format text for target's tbTime. Adds the current time of day to
+        /// selectedDate and steps back one day before formatting. If selectedDate is midnight of
+        /// day D and the clock reads 14:30:05, the text is day D minus one at 14:30:05, rendered
+        /// with target's selfFormatString in the invariant culture. A pattern the runtime rejects
+        /// is reported as a FormatException naming the target and its pattern, with the original
+        /// exception kept as the inner one.
+        /// </summary>
+        private static string FormatSelfDate(DateTime selectedDate, MyMonthCalendar target)
+        {
+            try
+            {
+                return (selectedDate.Add(DateTime.Now.TimeOfDay).AddDays(-1)).ToString(target.selfFormatString, DateTimeFormatInfo.InvariantInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("MyMonthCalendar '" + target.Name
+                    + "' has an invalid custom date format \"" + target.selfFormatString + "\": " + ex.Message, ex);
             }
         }
 
@@ -345,7 +376,9 @@
                         }
                         else
                         {
-                            (linkedCalendar.Controls["tbTime"] as TextBox).Text = (e.End.Add(DateTime.Now.TimeOfDay).AddDays(-1)).ToString(linkedCalendar.selfFormatString, DateTimeFormatInfo.InvariantInfo);
+                            // This is the first write of the pick, so a bad linked format leaves
+                            // both controls unchanged.
+                            (linkedCalendar.Controls["tbTime"] as TextBox).Text = FormatSelfDate(e.End, linkedCalendar);
                         }
                     }
 
@@ -385,6 +418,10 @@
                 }
                 else //自定义时间格式
                 {
+                    // The own text is rendered before anything is written, so a bad own format
+                    // fails without having changed the linked calendar.
+                    string ownText = FormatSelfDate(e.End, this);
+
                     // Same linked-calendar write as above, with the branches ordered for a
                     // custom-format source.
                     if (this.relationCalendarControl != "空" && this.Parent.Controls[this.relationCalendarControl] is MyMonthCalendar)
@@ -392,7 +429,7 @@
                         MyMonthCalendar linkedCalendar = this.Parent.Controls[this.relationCalendarControl] as MyMonthCalendar;
                         if (linkedCalendar.selfFormat)
                         {
-                            (linkedCalendar.Controls["tbTime"] as TextBox).Text = (e.End.Add(DateTime.Now.TimeOfDay).AddDays(-1)).ToString(linkedCalendar.selfFormatString, DateTimeFormatInfo.InvariantInfo);
+                            (linkedCalendar.Controls["tbTime"] as TextBox).Text = FormatSelfDate(e.End, linkedCalendar);
                         }
                         else
                         {
@@ -429,11 +466,8 @@
                             }
                         }
                     }
-                    // Adds the current time of day to e.End and steps back one day before
-                    // formatting. If e.End is midnight of day D and the clock reads 14:30:05, the
-                    // text is day D minus one at 14:30:05, rendered with selfFormatString in the
-                    // invariant culture.
-                    tbTime.Text = (e.End.Add(DateTime.Now.TimeOfDay).AddDays(-1)).ToString(this.selfFormatString, DateTimeFormatInfo.InvariantInfo);
+                    // The text was rendered by FormatSelfDate at the start of this branch.
+                    tbTime.Text = ownText;
                 }
 
                 // The calendar closes after every accepted pick, before the MyMoney refresh.
